The fever and card sounds are arrays, and the slot's sound settings offer no way to play the right entry for a given scatter count or card. A caller has to index the array, check its bounds, and then remember to use the entry's own volume. Nothing tells an Inspector user which position belongs to which event either. Let callers ask the sound settings to play the fever sound for a scatter count, or the sound for a card, at the configured volume. Extra scatters should fall back to the nearest lower variant that is set. Existing access must keep working.

The single sounds are easy to use well: each one is a SoundInfo, and calling Play() on it plays its clip at the volume set beside it. The two arrays, feverMadeSound and cardSounds, are only exposed whole. To play one of their entries, a caller must know how the array is ordered, work out the index, check the length, and only then reach a SoundInfo that can play itself.

That knowledge is not written down here. The comment above feverMadeSound says that arrays hold several variants for one event and that entries may be missing, but not which variant goes with which position. cardSounds has no comment at all. Someone filling these lists in the Inspector has to go and read the calling code to get the order right.

I know of two habits on the calling side that show the cost. SlotReelPlayer tests whether FeverMadeSound.Length is at least scatterCount before it goes further, and SlotMachine takes the clip straight out of CardSounds by rank.card, with a literal 10 for the wild. The first implies that the fever array is counted from one scatter, so the entry is probably read at scatterCount - 1; that index still has to be checked before the caller is moved over. The second settles that card entries are indexed directly and that position 10 is the wild.

I want the selection to live with the arrays, because the order of the entries is a property of these settings and not of the reel or the machine. So SlotSound gets PlayFeverMadeSound, which takes a scatter count, and PlayCardSound, which takes a card index. Both end in SoundInfo.Play(), so the configured volume applies without the caller thinking about it, and both return the AudioSource as Play() does, so a caller can still hold on to the player.

I considered returning the chosen SoundInfo and leaving the playing to the caller. That would invite the pattern the comment inside Play() already describes, where code reads .clip, calls PlaySoundEFX itself and never reads the volume. I also considered changing what the FeverMadeSound and CardSounds getters return, but callers depend on the raw arrays, their Length and their indices, so the properties stay as they are and the new methods sit next to them.

The two lookups should differ when an entry is absent. Fever sounds form a rising scale, so with more scatters than variants the closest lower variant is a sensible stand-in. PlayFeverMadeSound therefore starts at the smaller of the count and the array length, minus one, and walks down until it finds an entry with a clip. Cards are not a scale: the sound of a neighbouring card would simply be wrong, so PlayCardSound plays the exact entry or nothing.

Take three fever entries, all with clips, and five scatters. The length test a caller makes today asks whether 3 is at least 5, which is false, so that branch is skipped. With PlayFeverMadeSound(5), the start index is Mathf.Min(5, 3) - 1, which is 2, and the third entry plays at its own volume. If the third entry has no clip, the loop moves to index 1 and plays the second. With two scatters it starts at index 1, the same entry a count-based lookup should give.

For cards, take a list of ten entries where the wild has been forgotten. Indexing CardSounds with 10 throws an IndexOutOfRangeException, since the last valid index is 9. PlayCardSound(10) sees that 10 is not below the length and returns null without playing. With eleven entries it plays the last one, at whatever volume was set for it. A scatter count of zero gives a start index of -1, so the fever loop never runs and null comes back there too.

Both lookups need to know whether an entry is filled in, so SoundInfo gains a small read-only HasClip. Being a property, it adds nothing to the serialized data, and clip and volume keep their names and defaults, so existing scenes load as before. I also put the ordering into the comments and into tooltips on both arrays, because the lookups now rely on that order and the Inspector is where it gets set up.

A test should fill feverMadeSound with three entries and pin down that counts of 1, 3 and 5 select the first, third and third, that an entry without a clip is passed over for the one below it, and that zero scatters yields null. For cards it should check an exact hit, an entry without a clip, and indices of -1 and the array length, with the last three returning null. Different volumes per entry would make it plain which one was played. Moving the callers over can follow separately, since nothing they use today changes.

@@ -25,6 +25,15 @@
 			/// </summary>
 			public float volume = 1.0f;
 
+			/// <summary>
+			/// False for entries whose clip is not set in the Inspector. The array lookups use it to
+			/// pass over such entries.
+			/// </summary>
+			public bool HasClip
+			{
+				get { return clip != null; }
+			}
+
 			public AudioSource Play()
 			{
 				// Plays the clip with the configured volume. Callers that read .clip and call
@@ -46,8 +55,10 @@
 
 		/// <summary>
 		/// Arrays hold several variants for one event. Entries may be missing if none are set in
-		/// the Inspector.
-		/// </summary>
+		/// the Inspector. The fever variants are ordered by scatter count: the first entry is for
+		/// one scatter, the second for two, and so on. PlayFeverMadeSound relies on this order.
+		/// </summary>
+		[Tooltip ("Ordered by scatter count, starting at one scatter. Higher counts use the last entry that is set.")]
 		[SerializeField] protected SoundInfo[]	feverMadeSound;
 		[SerializeField] protected SoundInfo	spinStopSound;
 		[SerializeField] protected SoundInfo	feverWheelSound;
@@ -68,6 +79,10 @@
 		[SerializeField] protected SoundInfo	superWinSound;
 		[SerializeField] protected SoundInfo	megaWinSound;
 
+		/// <summary>
+		/// Indexed directly by card, with the wild at index 10. PlayCardSound relies on this order.
+		/// </summary>
+		[Tooltip ("Indexed by card. Element 10 is the wild.")]
 		[SerializeField] protected SoundInfo[]	cardSounds;
 		
 		protected static SlotSound	instance;
@@ -108,6 +123,26 @@
 			set { feverMadeSound = value; }
 		}
 
+		/// <summary>
+		/// Plays the fever variant for the given number of scatters with its configured volume.
+		/// When that variant is missing or has no clip, the nearest lower one that is set plays
+		/// instead. Returns null when there is nothing to play.
+		/// </summary>
+		public AudioSource PlayFeverMadeSound(int scatterCount)
+		{
+			if (feverMadeSound == null)
+				return null;
+
+			for (int i = Mathf.Min(scatterCount, feverMadeSound.Length) - 1; i >= 0; i--)
+			{
+				SoundInfo sound = feverMadeSound[i];
+				if (sound != null && sound.HasClip)
+					return sound.Play();
+			}
+
+			return null;
+		}
+
 		public SoundInfo SpinStopSound
 		{
 			get { return spinStopSound; }
@@ -179,5 +214,21 @@
 			get { return cardSounds; }
 			set { cardSounds = value; }
 		}
+
+		/// <summary>
+		/// Plays the sound of the given card with its configured volume. Another card's sound would
+		/// be misleading, so there is no fallback: returns null when the card has no sound set.
+		/// </summary>
+		public AudioSource PlayCardSound(int card)
+		{
+			if (cardSounds == null || card < 0 || card >= cardSounds.Length)
+				return null;
+
+			SoundInfo sound = cardSounds[card];
+			if (sound == null || !sound.HasClip)
+				return null;
+
+			return sound.Play();
+		}
 	}
 }
